The number picker is meant to sit over a world tile, but it is placed only when something asks for it. When the main camera moves, the picker stays where it was and ends up over the wrong tile. A tile behind the camera still gets a picker on screen, and a tile near the edge gets one that is partly cut off. While shown, the picker should follow its tile by itself, stay whole on screen with a small gap at the edges, disappear while its tile is behind the camera and return afterwards. Hiding it repeatedly should not push it ever further away.

The picker lives in GUI space and its tile in world space, so its position is right only for the camera pose at the moment of projection. Today position() does that projection, and its own comment says the class has no Update, so the picker follows camera moves only when the method is called again. Whoever moves the camera has to remember the picker. If they forget, the number list stays still while the map slides beneath it, and the player may believe they are choosing units for a different tile.

The natural place to fix this is the picker itself. It already holds tilePos, both cameras and isVisible, so it has everything needed to place itself again each frame. The alternative is to make every piece of camera code call position(), which spreads the duty over places that have no other reason to know about the picker. I keep position() public with the same signature, so explicit calls remain valid and simply place the picker sooner.

I choose LateUpdate over Update because the projection should see the camera after it has moved. With Update, the order between this script and a camera script decides whether the picker trails by a frame. LateUpdate settles that for cameras moved in Update. A camera moved in another script's LateUpdate could still leave a one-frame lag, which script execution order would have to solve. When the picker is hidden, the per-frame call returns straight away.

Calling the present body every frame is not enough, because it trusts the projected point blindly. For a point behind a perspective camera, WorldToScreenPoint gives a negative depth and a mirrored position. The code passes that to ScreenToWorldPoint and then forces z to 30, so the picker can land in plain view over an unrelated place. With automatic following, a rotating camera would run into this without anyone calling anything, so the depth has to be checked before the point is used.

For that check I treat a depth of zero or less as not placeable. Zero belongs with the negative values because a perspective projection has no meaningful screen position there. The picker then moves out of sight, but isVisible stays true. That flag records what the caller asked for, and the caller has not asked to hide anything. Once the tile is in front again, the next frame places the picker normally, with no second call to showPickerAtTile.

Moving out of sight needs care. hidePicker adds 5000 upward to the local position on every call, which is harmless for an occasional hide but not for something repeated each frame. At sixty frames a second the picker would climb 300000 units per second, and float precision would suffer. So the move has to happen once per disappearance, and I need a flag that says whether it has already happened.

isVisible cannot serve as that flag. A caller may well hide the picker before it has ever been shown, to clear it off the screen at startup, and isVisible is false at that point. Skipping the move because the picker is not visible would leave it wherever the scene put it. The separate isParked starts false, so a first hide always moves the picker up by the same 5000 as now, and only later hides do nothing. Placing the picker sets the world position outright and clears the flag, so the next hide works again.

The screen edge is the other half of the placement. The picker is centred on its tile, so a tile close to the border pushes part of the list out of view, and numbers there are hard to read or grab. I clamp in GUI world units, not pixels, because the list's viewableArea is in those units. The visible range comes from projecting two opposite screen corners through renderCam at the same distance as the tile point, so the corners and the target are comparable before z is forced.

Suppose the list is 150 by 50, the size the game scene gives it, on an 800 by 600 screen with an orthographic GUI camera showing one unit per pixel centred on the origin. A tile projected to screen point (790, 300) with depth 40 is placed at x 390 today, so the list spans 315 to 465 and 65 units lie beyond the right edge at 400. With a margin of 5, the list needs 80 units on each side of its centre, so x becomes 320 and the list spans 245 to 395. A tile in the middle of the screen gets exactly the position it has now.

With the same cameras, a tile behind the viewer might project to (200, 150) with depth -12. The present lines put the picker at (-200, -150, 30), clearly visible. The new lines park it and leave it parked until the depth turns positive. Likewise, two hides in a row from local y 0 give 5000 and then 10000 today, whereas afterwards both leave it at 5000.

A tile that leaves the view sideways while still in front of the camera keeps its picker pinned to the nearest edge. I prefer that to hiding it, because the tile is only a short pan away and the player may be in the middle of choosing a number. Behind the camera there is no sensible edge to pin to, so hiding is the honest answer there. The gap is a public field next to renderCam, so it can be tuned in the inspector along with the other references.

Two smaller cases affect the clamp. The list object may be offset from the picker's own origin, so I apply the limits to the list's centre and subtract the offset again. This takes viewableArea to be centred on the list's transform, which is probably how it is laid out but is worth checking in the scene. And if the screen is too small to hold the list with its margins, the lower limit would exceed the upper one, so that axis falls back to the middle of the screen instead of favouring one side.

What callers must notice is that a shown picker now owns its position. Code that sets the transform directly while the picker is shown will be overruled in the next LateUpdate, and anything that hides it by moving it instead of calling hidePicker would see it come back. I expect the game goes through hidePicker, but that should be confirmed. Explicit position() calls become redundant for ordinary camera moves and can stay.

Tests should pin down placement, since number selection is not involved. They should show a picker, move the main camera, run a frame and expect the position to match a fresh projection. They should turn the camera away and back and expect the picker to leave and return without another show call. A tile at each edge should leave the whole list within the margin, and a central tile should not be shifted. Finally, hiding before any show should move the picker once, a second hide should not move it further, and a frame after hiding should leave it where it is.

@@ -3,7 +3,9 @@
  * numbers 1 to max between two empty padding items and marks numbers below the win threshold red.
  * Item input converts the scroll position to a number, and a release or move-off commits it to
  * SelectedNumber, which scrolls the list to that number. showPickerAtTile and position project the
- * tile from the main camera into the GUI camera.
+ * tile from the main camera into the GUI camera. While the picker is shown, LateUpdate repeats this
+ * every frame. The list is kept whole on screen, and the picker is parked out of sight for as long
+ * as its tile is behind the main camera.
  */
 using UnityEngine;
 
@@ -12,6 +14,10 @@
     #region members
 
     const float STEP = 50.0f;
+    // How far up the picker is moved to take it out of sight.
+    const float PARK_OFFSET = 5000.0f;
+    // World z of the picker while it is on screen.
+    const float PICKER_DEPTH = 30.0f;
 
     private float SCROLLER_STEP;
     private int maxNumber = 16;
@@ -24,9 +30,14 @@
 
     public static Camera mainCam;
     public Camera renderCam;
+    // Smallest gap between the list and the screen edge, in GUI world units.
+    public float edgeMargin = 5.0f;
 
     private Vector3 tilePos;
+    // What the caller asked for. Stays true while the tile is behind the camera.
     private bool isVisible;
+    // True while the picker is moved out of sight, either hidden or waiting for its tile.
+    private bool isParked;
 
     #endregion
 
@@ -34,6 +45,11 @@
     void Start() {
         mainCam = Camera.mainCamera;
         renderCam = GameObject.Find("_GuiCam").GetComponent<Camera>();
+    }
+
+    // Runs after every Update, so a camera moved there already has its new pose.
+    void LateUpdate() {
+        position();
     }
     #endregion
 
@@ -79,15 +95,31 @@
     {
         this.tilePos = tilePos;
         this.isVisible = true;
+        // Placed at once, so the picker does not wait for the next LateUpdate.
         position();
     }
 
     public void hidePicker()
     {
-        // Adds 5000 upward each call; position() later sets the world position outright, which
-        // undoes this.
-        gameObject.transform.localPosition += Vector3.down * -5000f;
         this.isVisible = false;
+        parkPicker();
+    }
+
+    // Moves the picker out of sight. Only the first call moves it, so this can run every frame.
+    // The flag is separate from isVisible because a picker can be hidden before it was ever shown.
+    private void parkPicker()
+    {
+        if (isParked) return;
+
+        gameObject.transform.localPosition += Vector3.up * PARK_OFFSET;
+        isParked = true;
+    }
+
+    // Sets the world position outright, which also undoes parkPicker.
+    private void placePicker(Vector3 target)
+    {
+        gameObject.transform.position = target;
+        isParked = false;
     }
 
     public void setUpPicker(int max,int requiredToWin)
@@ -133,16 +165,51 @@
 
     public void position()
     {
-        // The class has no Update, so the picker follows camera moves only when this is called
-        // again.
-        if (isVisible)
-        {
-            Vector3 v = mainCam.WorldToScreenPoint(tilePos);
-            // The GUI camera takes the main camera's screen point, using its depth as the
-            // distance. The z is then forced to 30.
-            gameObject.transform.position = renderCam.ScreenToWorldPoint(v);
-            gameObject.transform.position = new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, 30.0f);
-        }
+        // LateUpdate calls this every frame; other callers only get the picker placed sooner.
+        if (!isVisible) return;
+
+        Vector3 v = mainCam.WorldToScreenPoint(tilePos);
+        // A tile behind the camera has a negative depth and a mirrored screen point, which would
+        // put the picker over an unrelated place. It comes back once the tile is in front again.
+        if (v.z <= 0.0f)
+        {
+            parkPicker();
+            return;
+        }
+
+        // The GUI camera takes the main camera's screen point, using its depth as the
+        // distance. The z is then forced to PICKER_DEPTH.
+        Vector3 target = keepOnScreen(renderCam.ScreenToWorldPoint(v), v.z);
+        target.z = PICKER_DEPTH;
+        placePicker(target);
+    }
+
+    // Shifts the target so that the whole list, plus edgeMargin, is inside the GUI camera's view.
+    // distance is the depth at which the target was projected.
+    private Vector3 keepOnScreen(Vector3 target, float distance)
+    {
+        if (sL_Picker == null) return target;
+
+        Vector3 low = renderCam.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, distance));
+        Vector3 high = renderCam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, distance));
+
+        // The list may sit beside the picker's own origin, and it is the list that must fit.
+        Vector3 listOffset = sL_Picker.transform.position - gameObject.transform.position;
+        float reachX = sL_Picker.viewableArea.x * 0.5f + edgeMargin;
+        float reachY = sL_Picker.viewableArea.y * 0.5f + edgeMargin;
+
+        target.x = clampToSpan(target.x + listOffset.x, low.x, high.x, reachX) - listOffset.x;
+        target.y = clampToSpan(target.y + listOffset.y, low.y, high.y, reachY) - listOffset.y;
+        return target;
+    }
+
+    // Keeps centre at least reach away from both ends. Example: -400 to 400 with a reach of 80
+    // turns 390 into 320. A span too short for that gives its middle.
+    private float clampToSpan(float centre, float low, float high, float reach)
+    {
+        if (high - low < 2.0f * reach) return (low + high) * 0.5f;
+
+        return Mathf.Clamp(centre, low + reach, high - reach);
     }
     #endregion
 
